After a social box result is played, the dungeon code asks the map object whether the result has ended, but the answer is always yes. The wait therefore never holds, and the sequence can move on while the model is still fading. The answer should be no while a result's fade is running and yes once the model has faded out, or when no result was started. If a second result starts mid-fade, the newest one should decide both the fade and the answer. An object disabled or destroyed mid-fade should count as ended and fully faded, so nobody waits forever.

IsSocialBoxResultEnd is a bare return of true. SocialBoxResult, right above it, starts FadeOutModel, which takes 2.5 seconds in the lose case, and nothing connects the two. Dungeon.cs calls SocialBoxResult with the box result, does not use the coroutine there, and loops while IsSocialBoxResultEnd is false. That condition is false on the first check, so the loop body never runs and the fade gets no time to play.

Take a lose result polled one second in. The ramp gives 1 - 1 / 2.5 = 0.6, so the model is still more than half visible, yet the present method answers true. It should answer false there, and keep doing so until the ramp is over and devilFade has been set to exactly 0. An object that never played a result should go on answering true, since there is nothing to wait for.

The smallest honest source for the answer is the fade itself, so I keep an isFading flag that FadeOutModel raises and lowers. Testing devilFade against 0 looks tempting because it needs no new state, but devilFade is a serialized field and can hold any value before a result is played. An object resting at 1 with no result started would read as unfinished forever. Asking the animator is no better: the triggers only request a transition, and the fade length is set in code here, not by a clip.

I raise the flag inside the coroutine and not in SocialBoxResult. Unity runs a coroutine body up to its first yield during the StartCoroutine call, so a caller polling on the very next line already gets false. If the object is inactive, StartCoroutine refuses to run the body, the flag stays down, and the poll answers true. Raising it before the call would leave that case waiting on a fade that never began.

Overlapping results need care. Today two fades would both write devilFade each frame, and the older one would set it to 0 while the newer is partway through. If a second lose result starts when the first is at 1.5 seconds, then one second later the first finishes and writes 0 although the second should be at 0.6. With a plain flag that older fade would also announce the end too soon. So each fade takes a serial number and only the latest may touch devilFade or lower the flag. I avoid StopCoroutine for this, because Dungeon.cs also yields directly on SocialBoxResult(1), and a coroutine waiting on a stopped one does not resume. Letting the superseded fade leave its loop and finish normally releases such a waiter on the next frame.

The other trap is an object that goes away mid-fade. Deactivating or destroying it stops its coroutines, so the flag would stay raised and a polling caller would never get out. OnDisable covers both cases: if a fade is running it moves the serial on, puts devilFade at 0 and lowers the flag. Moving the serial matters because disabling only the component does not stop coroutines, and the leftover fade must not write partial values afterwards. The poll reads only a plain field, so it is safe even on a destroyed object.

The visible effect for callers is that the loop in Dungeon.cs will now really wait. Its body probably yields once per frame, but it has never had to run, so that still has to be checked; a body without a yield would hang the game. Signatures, triggers and the ramp for a single undisturbed result stay as they are.

A play mode test should pin down true before any result, false immediately after SocialBoxResult(0), still false midway, and true with devilFade at 0 after the full 2.5 seconds. Further cases should start a second result mid-fade and check that the answer stays false until the second one is done, and deactivate the object mid-fade and check that the answer turns true at once.

@@ -62,6 +62,16 @@
 		Material[] materialsEffect;
 		Color[] colorsEffect;
 
+		/// <summary>
+		/// True from the start of a result fade until the latest one has brought devilFade to 0.
+		/// </summary>
+		bool isFading;
+		/// <summary>
+		/// Number of the latest fade. A FadeOutModel run holding an older number must no longer
+		/// touch devilFade or isFading.
+		/// </summary>
+		int fadeSerial;
+
 		int propColor;
 		int propFade;
 		int propCenter;
@@ -97,7 +107,8 @@
 		/// <summary>
 		/// Returns the fade coroutine so a caller can yield on it. Speed is reset to 1 first
 		/// because SetRot may have left the animator at speed 0. Result 2 plays jackpot, 1 plays
-		/// hit, and any other value plays lose with a longer 2.5 s fade.
+		/// hit, and any other value plays lose with a longer 2.5 s fade. A call made during an
+		/// earlier fade takes over from it, and the earlier coroutine then finishes early.
 		/// </summary>
 		public Coroutine SocialBoxResult(int result)
 		{
@@ -118,9 +129,24 @@
 					return StartCoroutine(FadeOutModel(0, 2.5f));
 			}
 		}
+		/// <summary>
+		/// False while the fade started by SocialBoxResult is running; true once it is over or
+		/// when no result has been started.
+		/// </summary>
 		public bool IsSocialBoxResultEnd()
 		{
-			return true;
+			return !isFading;
+		}
+		void OnDisable()
+		{
+			// Deactivating or destroying the object stops its coroutines, so an unfinished fade
+			// is settled here; otherwise IsSocialBoxResultEnd would stay false forever.
+			if (isFading)
+			{
+				fadeSerial++;
+				devilFade = 0;
+				isFading = false;
+			}
 		}
 		public void SetRot(float angle)
 		{
@@ -137,9 +163,13 @@
 		}
 		IEnumerator FadeOutModel(float wait, float duration)
 		{
+			// Runs inside the StartCoroutine call, so IsSocialBoxResultEnd is already false when
+			// SocialBoxResult returns.
+			int serial = ++fadeSerial;
+			isFading = true;
 			yield return new WaitForSeconds(wait);
 			var time = 0f;
-			while (time < duration)
+			while (serial == fadeSerial && time < duration)
 			{
 				// Linear ramp: with duration 2, at time 0.5 the fade is 1 - 0.25 = 0.75; after the
 				// loop it is pinned to exactly 0.
@@ -147,7 +177,12 @@
 				time += Time.deltaTime;
 				yield return null;
 			}
-			devilFade = 0;
+			// A superseded fade leaves the value and the flag to the newer one.
+			if (serial == fadeSerial)
+			{
+				devilFade = 0;
+				isFading = false;
+			}
 		}
 
 		public void SocialBattleEffect()
